Captions can only snap on and off. When a clip becomes active, its text, background rectangle and prepared outline texture appear at full opacity on that frame, and they vanish just as abruptly when the clip ends. For subtitles and titles this looks harsh.

Authors want to give a clip an optional fade-in and fade-out length, in the same 60-per-second frames the mixer uses. The caption's opacity should then ramp up at the start of the clip's active range and down at its end. Seeking into the middle of a clip should give the same opacity as playing up to that point. Existing clip data without these settings must look exactly as it does now.

Update works out the current frame and asks Mixer.GetCurrentFrameClip which clip is active. It lays the caption out only when that clip changes or the screen size changes. Update sets three alphas. SetTextMesh gives the full-screen objImage GUITexture viewOpacity * 0.5. The background GUITexture gets fillcolor_a * 0.5 * viewOpacity. For outlined clips, the per-frame block at the end gives objGUI viewOpacity * 0.5. None of these depends on where the frame lies inside the clip, so a caption can only be fully shown or hidden. That is the gap: there is no way to ease a caption in or out.

The settings belong in the clip's AdditionalData, next to viewopacity and the other strings, so I will read two new keys, "fadein" and "fadeout", as lengths in frames. Unlike every existing key, these must be optional. Today each key is read through the indexer, which throws on a missing key. Caption data that already exists has no fade keys, so reading them the same way would break every clip. AdditionalData is probably a string-to-string dictionary, because every read indexes it with a string and parses a string. I will check presence with ContainsKey and treat an absent key as 0. When the key is present I parse it with float.Parse and the invariant culture, exactly like the other float settings. A malformed value therefore throws just as a malformed fontsize would, and a negative value is clamped to 0. With both lengths at 0 there is no fade, and captions behave as they do today.

A fade needs to know where the clip starts and ends. The obvious option is to remember the frame at which Update first saw the clip. That fails in two ways. When a TimeKeeper drives the frame, it can seek straight into the middle of a clip, and a fade-in measured from that point would replay the fade at every seek. A fade-out also needs the end of the clip, which no moment of observation can tell me. The mixer is the only thing the code already asks about clip timing, through GetCurrentFrameClip. So I will find the range by asking it. Starting from the current frame, I step back one frame at a time while the mixer still reports the same clip, without going below 0. Then I step forward the same way while staying below Mixer.EndFrame. The result is the clip's first and last active frame to within one frame, and it does not depend on how playback arrived there.

This scan costs one GetCurrentFrameClip call per frame of the clip's length. It runs only when the layout block runs, meaning on a clip change or a resize, and only when the clip actually asks for a fade. Clips without fade keys pay nothing. For a very long clip with a fade, one scan of a few thousand calls at the moment the clip appears is acceptable for a caption. Resizing the window triggers the scan again for the same clip. It finds the same range, so nothing visible changes.

The fade factor is a simple function of the current frame. It rises linearly from 0 at the start to 1 after fadeInFrames, and it falls linearly from 1 to 0 over the last fadeOutFrames before the end. Where the two ramps overlap, as in a short clip with long fades, the smaller value wins, so the caption never reaches full opacity. Both ramps are clamped to the range 0 to 1. A frame slightly outside the scanned range, caused by the one-frame resolution, therefore cannot produce a negative or oversized alpha.

To apply the factor every frame, I need the alphas the layout chose before any fade. The layout only runs on changes, and multiplying the current GUITexture alpha again each frame would compound the fade. I will store the image alpha as viewOpacity * 0.5 next to the other layout reads, which is the same value SetTextMesh writes. I will store the background alpha right before it is assigned to the background GUITexture. A new per-frame block then writes base alpha times factor to the objImage texture and, when usefillrect is "1", to the background texture. I run that block only when a fade length is positive. For clips without a fade, the alphas the layout set are left untouched rather than rewritten with an identical value.

The outlined path already sets objGUI's colour every frame, because the prepared texture can arrive late. There I only multiply the existing alpha by the fade factor. With no fade the factor is exactly 1, so that expression keeps its current value. I will update the comment above it, which says alpha follows only viewOpacity.

The fade fields have to describe the clip that is current now. They are set in the layout block whenever a new non-null clip is laid out. When the mixer reports no clip, I reset both lengths to 0 in the branch that hides everything. Stale values from the previous clip then cannot leak into a later layout or into the objGUI alpha. The current clip and the fields always change together, because both happen in the same layout pass.

Here is a worked example. A clip has viewopacity 1, usefillrect "1" with fillcolor_a 0.8, and fadein "30". Today, from its first frame, the text image alpha is 1 * 0.5 = 0.5 and the background alpha is 0.8 * 0.5 * 1 = 0.4. With the change, 15 frames after the clip's scanned start the factor is 15 / 30 = 0.5. The image alpha becomes 0.25 and the background 0.2. From frame 30 onward they are back to 0.5 and 0.4. If the same clip has fadeout "60", then 30 frames before its scanned end the factor is 30 / 60 = 0.5 again. For a clip with neither key, ParseFadeFrames returns 0 for both and the per-frame block is skipped. The objGUI alpha is viewOpacity * 0.5 * 1, so every value equals today's.

The fade scales the final composited GUITextures, not the TextMesh colour or the FontEdgeEffect colours. As a result, text and outline fade together with the background, and the rendered text keeps the colours the clip asked for. Changing the edge effect's colours each frame would also be possible. However, it would not cover the prepared outline texture, which only has a GUITexture tint. Using one mechanism for all three paths keeps them consistent.

The fade is computed in Update and depends only on the current clip and frame. RequestFontMake and FormatGuiTextArea are untouched, so the FontEdgeCreator call to FormatGuiTextArea keeps working as before. The existing CaptionBehaviour sequence of constructing, calling Start and then Update each frame also needs no change. I will extend the class header and the Update summary to mention the optional fades. I will also document the new fields and helpers in the file's usual summary style.

A test should pin down a few things. A clip without fade keys must give exactly the alphas it gives today on every frame. With fadein 30, the image alpha must be 0 at the clip's first frame, half the layout value at 15 frames in, and the full value from 30 on. The same frame must give the same alpha whether it was reached by playing or by seeking through a TimeKeeper. Fade-in and fade-out overlapping in a short clip must yield the smaller factor. The fade fields must reset when no clip is active, so a following clip without fades appears at full opacity. A malformed fadein string should throw like the other settings.

@@ -5,8 +5,10 @@
  * measured and wrapped through a hidden GUIText, then drawn as a TextMesh that a private
  * orthographic camera renders into a screen-sized RenderTexture, which a full-screen GUITexture
  * shows. Clips that RequestFontMake has put in dicFontInfo show a prepared outlined texture
- * instead, once one is present. Start must run before Update or RequestFontMake, because both use
- * the components it creates on objRoot.
+ * instead, once one is present. Clips may also give optional fadein and fadeout lengths in frames,
+ * which ramp the caption's opacity up at the start of the clip's active range and down at its end.
+ * Start must run before Update or RequestFontMake, because both use the components it creates on
+ * objRoot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
         /// </summary>
         int prevScreenX = 0;
         int prevScreenY = 0;
+
+        /// <summary>
+        /// Optional fade lengths of the current clip, in 60 fps frames, read from its "fadein" and
+        /// "fadeout" AdditionalData strings. Both are 0 when the clip gives none or no clip is
+        /// active, and then captions appear and vanish at once.
+        /// </summary>
+        float fadeInFrames = 0.0f;
+        float fadeOutFrames = 0.0f;
+
+        /// <summary>
+        /// First and last frame at which the current clip is active, found by FindClipRange when
+        /// the clip is laid out with a fade. Fades are measured from these rather than from the
+        /// frame the clip was first seen, so jumping into the middle of a clip gives the same
+        /// opacity as playing up to it.
+        /// </summary>
+        float clipStartFrm = 0.0f;
+        float clipEndFrm = 0.0f;
+
+        /// <summary>
+        /// Alphas given at layout to the rendered text image and the background, before any fade.
+        /// Each frame with a fade, the fade factor scales these.
+        /// </summary>
+        float baseImageAlpha = 0.0f;
+        float baseBgAlpha = 0.0f;
 
         public ClipCaption(GameObject root, string fn, bool convHand, byte[] motion, TimeKeeper tk, GameObject font )
             : base(root, fn, convHand, motion, tk)
@@ -447,10 +473,65 @@
         }
 
         /// <summary>
+        /// Reads an optional fade length in frames. A missing key gives 0, and so does a negative
+        /// value. A present value that does not parse throws, like the other clip settings.
+        /// </summary>
+        static float ParseFadeFrames(MotionClip clip, string key)
+        {
+            if (clip.AdditionalData.ContainsKey(key) == false)
+                return 0.0f;
+
+            float frames = float.Parse(clip.AdditionalData[key], CultureInfo.InvariantCulture);
+            return Mathf.Max(0.0f, frames);
+        }
+
+        /// <summary>
+        /// Steps away from frm one frame at a time, in both directions, while the mixer still
+        /// reports clip as active, and so finds the clip's first and last active frame to within
+        /// one frame. The search stays at or above 0 and below Mixer.EndFrame.
+        /// </summary>
+        void FindClipRange(MotionClip clip, float frm, out float start, out float end)
+        {
+            start = frm;
+            while (start - 1.0f >= 0.0f && Mixer.GetCurrentFrameClip(start - 1.0f) == clip)
+            {
+                start -= 1.0f;
+            }
+
+            end = frm;
+            while (end + 1.0f < Mixer.EndFrame && Mixer.GetCurrentFrameClip(end + 1.0f) == clip)
+            {
+                end += 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Opacity factor from 0 to 1 for the current clip at frm. It rises linearly over
+        /// fadeInFrames after clipStartFrm and falls linearly over fadeOutFrames before clipEndFrm;
+        /// where both overlap the smaller one wins. Example: with a fade-in of 30 frames, 15
+        /// frames after the start gives 0.5. With no fade it is always 1.
+        /// </summary>
+        float GetFadeFactor(float frm)
+        {
+            float factor = 1.0f;
+            if (fadeInFrames > 0.0f)
+            {
+                factor = Mathf.Min(factor, Mathf.Clamp01((frm - clipStartFrm) / fadeInFrames));
+            }
+            if (fadeOutFrames > 0.0f)
+            {
+                factor = Mathf.Min(factor, Mathf.Clamp01((clipEndFrm - frm) / fadeOutFrames));
+            }
+            return factor;
+        }
+
+        /// <summary>
         /// Each frame, it rebuilds the render target if the screen size changed, works out the
         /// current frame, and lays the caption out again only when the active clip or the screen
         /// size changed. After that, also every frame, it switches between the prepared outline
-        /// texture and the TextMesh, depending on whether the clip is in dicFontInfo.
+        /// texture and the TextMesh, depending on whether the clip is in dicFontInfo. When the
+        /// clip gives a fade, the opacity of the text image, the background and the prepared
+        /// texture is also scaled every frame by the position inside the clip's active range.
         /// </summary>
         public void Update()
         {
@@ -506,6 +587,8 @@
                 if (current == null)
                 {
                     objRoot.GetComponent<GUIText>().enabled = false;
+                    fadeInFrames = 0.0f;
+                    fadeOutFrames = 0.0f;
                     SetTextMeshEnable(false);
                     bgPlane.SetActive(false);
                     if (objGUI != null)
@@ -524,6 +607,17 @@
 
                     float planeWidth = int.Parse(current.AdditionalData["planewidth"]) * screenRatio;
                     float planeHeight = int.Parse(current.AdditionalData["planeheight"]) * screenRatio;
+
+                    // Optional fades. The clip's active range is searched only when one is set,
+                    // so clips without fades cost nothing extra.
+                    fadeInFrames = ParseFadeFrames(current, "fadein");
+                    fadeOutFrames = ParseFadeFrames(current, "fadeout");
+                    if (fadeInFrames > 0.0f || fadeOutFrames > 0.0f)
+                    {
+                        FindClipRange(current, currentFrm, out clipStartFrm, out clipEndFrm);
+                    }
+                    // The same alpha SetTextMesh gives the rendered text image.
+                    baseImageAlpha = viewOpacity * 0.5f;
 
                     GUIText gui = objRoot.GetComponent<GUIText>();
                     if (dicFontInfo.ContainsKey(current) == false)
@@ -638,6 +732,7 @@
                         color.g = float.Parse(current.AdditionalData["fillcolor_g"], CultureInfo.InvariantCulture) * 0.5f;
                         color.b = float.Parse(current.AdditionalData["fillcolor_b"], CultureInfo.InvariantCulture) * 0.5f;
                         color.a = float.Parse(current.AdditionalData["fillcolor_a"], CultureInfo.InvariantCulture) * 0.5f * viewOpacity;
+                        baseBgAlpha = color.a;
                         bgPlane.GetComponent<GUITexture>().color = color;
 
                         bgPlane.SetActive(true);
@@ -649,6 +744,26 @@
                 }
             }
 
+            // Fades are applied every frame on top of the alphas set at layout. Without a fade
+            // the layout alphas are left exactly as they are.
+            if (current != null && (fadeInFrames > 0.0f || fadeOutFrames > 0.0f))
+            {
+                float fade = GetFadeFactor(currentFrm);
+
+                GUITexture imageTexture = objImage.GetComponent<GUITexture>();
+                Color imageColor = imageTexture.color;
+                imageColor.a = baseImageAlpha * fade;
+                imageTexture.color = imageColor;
+
+                if (current.AdditionalData["usefillrect"] == "1")
+                {
+                    GUITexture bgTexture = bgPlane.GetComponent<GUITexture>();
+                    Color bgColor = bgTexture.color;
+                    bgColor.a = baseBgAlpha * fade;
+                    bgTexture.color = bgColor;
+                }
+            }
+
             // Runs every frame, because the prepared texture can arrive after the clip has been
             // laid out.
             if (current != null && dicFontInfo.ContainsKey(current) == true)
@@ -667,11 +782,11 @@
 
                     Color color = Color.white;
                     // The neutral 0.5 tint keeps the texture's own colours, and only alpha follows
-                    // viewOpacity.
+                    // viewOpacity and the clip's fade.
                     color.r = 0.5f;
                     color.g = 0.5f;
                     color.b = 0.5f;
-                    color.a = viewOpacity * 0.5f;
+                    color.a = viewOpacity * 0.5f * GetFadeFactor(currentFrm);
                     objGUI.GetComponent<GUITexture>().color = color;
                 }
             }
